Reading Inverse3D on a MatrixTransform3D, and then Inverse3D on that result, should lead back to the matrix we started from. Today the second step inverts an already rounded matrix, so the result can differ in the last digits. Equality on this class is exact, so an undo of an undo may not compare equal to the original. The inverse of an inverse should carry exactly the original matrix. Assigning a new Value to either transform must still give an inverse that belongs to the new matrix, and a matrix that cannot be inverted must still fail as it does now.

Inverse3D currently builds its result from nothing but the inverted matrix: it evaluates _value.Inverse and hands that to the public constructor. The new transform has no idea where its matrix came from. When somebody asks it for its own Inverse3D, it can only run the numeric inversion again, this time on numbers that have already been rounded once. The cause is therefore not the inversion itself but the loss of information between the two steps: at the moment the inverse is created, its exact inverse is sitting right there in _value, and it is thrown away.

This matters more here than it might elsewhere because Equals compares with ExactEquals, and the comment beside it says that it is deliberately stricter than IsIdentity. A difference in the last binary digit is enough to make two transforms unequal. So a transform and the inverse of its inverse, which anyone would expect to be the same thing, can come out as different, and which matrices are affected depends on how their elements happen to round.

A concrete case is a scale of 49 along one axis. I assume the elements are doubles and that inverting a diagonal matrix comes down to reciprocals, which is probable but worth checking. The reciprocal of 49 is not representable and rounds slightly down. Taking the reciprocal of that rounded number gives 49.00000000000001 rather than 49. Under the present lines the second Inverse3D then holds 49.00000000000001 on that axis, and Equals against the original returns false. A scale of 2 survives the same trip, because its reciprocal is exact, so the flaw is easy to miss with friendly numbers.

The remedy I prefer is to let the inverse remember the matrix it was inverted from. A private nullable field holds the exact inverse when it is known, and a private constructor fills it. Inverse3D then uses the known inverse if there is one and falls back to _value.Inverse otherwise, and passes its own _value along as the known inverse of the result. With the scale of 49, the first read still computes the rounded reciprocal, exactly as before, but the second read returns the stored matrix with 49 in it, and the comparison with the original succeeds.

The pairing also holds for longer chains. The transform that comes back from the second step knows the rounded reciprocal matrix as its inverse, so a third read gives the same matrix as the first read did. Going back and forth any number of times alternates between two fixed matrices instead of wandering a little further at each step.

Loosening Equals to a tolerance would hide the symptom, but it is the wrong place. Approximate equality is not transitive and cannot agree with a hash code taken from the matrix, and the existing comment makes clear that exactness is intended. Snapping the inverted matrix to nearby round values would be worse, since it would alter results that are currently correct to within rounding.

Returning the original transform object itself as the inverse's inverse is tempting too, because it needs no copy of a matrix. But Value has a public setter, so the two would be entangled: changing the original would silently change what the inverse reports as its own inverse, although its own matrix stays put. Holding the matrix by value avoids that. Inverse3D keeps returning a fresh transform on every read, and each one is a snapshot that can be modified without touching the others.

The setter is the one place where the remembered matrix can become wrong. Suppose I take the inverse of the 49 scale and assign the identity to its Value. If the remembered matrix stayed, the next Inverse3D would answer with the scale of 49, which has nothing to do with the identity. So the setter has to forget it. The order matters as well: NotifyChanged probably runs handlers, and a handler may read Inverse3D straight away, so the field has to be cleared before the notification goes out. The notification itself still happens on every assignment, as it does now.

A transform constructed from a flat matrix has no remembered inverse, because only the private constructor sets one. Inverse3D therefore still evaluates _value.Inverse and still throws MatrixNotInvertable, which the tests I know of rely on. In the other direction there is a small gain: if the inversion rejects matrices with a very small determinant, which would have to be checked, the inverse of a large scale could be refused today although its inverse is known perfectly well. That second inversion is no longer attempted.

I do not want this to turn into a general cache. A transform built by a public constructor keeps inverting on each read, and the comment that says so needs to be narrowed rather than deleted, since it remains true for that case and becomes false only for a transform obtained from Inverse3D. The remembered matrix is there for exactness, and it costs one more matrix and a flag per transform.

Two neighbouring members deserve a word. Equals should go on looking at the matrix alone, so that an inverse and a transform built by hand from the same matrix remain equal even though only one of them remembers its origin. The consequence is that the inverses of two equal transforms may differ by rounding, which a comment should admit. Likewise ToProxy passes only _value, so the stored form stays as it is, and a transform that has been saved and loaded computes its inverse afresh. Widening the stored data for the sake of a last digit would not be justified.

A test should pin the exact round trip using a scale of 49 and preferably a matrix mixing rotation and translation, asserting with Equals rather than a tolerance. It should also assign a new Value to an inverse and check that the following Inverse3D matches what a newly constructed transform with that matrix gives, including when it is read from inside a change handler. A third check should modify the original after its inverse has been taken and confirm that the inverse still leads back to the earlier matrix. The existing check on the flat matrix covers the failure path.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Transformation specified by 3D affine transform matrix
     /// </summary>
+    /// <remarks>
+    /// A transform obtained from <see cref="Inverse3D"/> remembers the matrix it was inverted from,
+    /// so inverting it again leads back to exactly that matrix, without any rounding error.
+    /// </remarks>
     public class MatrixTransform3D : Transform3D, IEquatable<MatrixTransform3D>
     {
         /// <summary>
@@ -20,15 +24,44 @@
         public Matrix4x4 Value
         {
             get { return _value; }
-            set { _value = value; NotifyChanged(); }
+            set
+            {
+                _value = value;
+
+                // The known inverse belongs to the previous matrix. It has to be dropped before
+                // the notification, because a handler may read Inverse3D right away.
+                _knownInverse = null;
+
+                NotifyChanged();
+            }
         }
 
         private Matrix4x4 _value;
 
         /// <summary>
-        /// Each read inverts the matrix again.
+        /// Exact inverse of <see cref="_value"/>, or null if it has to be computed.
+        /// Only set for transforms created by <see cref="Inverse3D"/>.
         /// </summary>
-        public override Transform3D Inverse3D => new MatrixTransform3D(_value.Inverse);
+        private Matrix4x4? _knownInverse;
+
+        /// <summary>
+        /// Inverse of this transformation, as a new independent instance on each read.
+        /// </summary>
+        /// <remarks>
+        /// Each read inverts the matrix again, unless this transform was itself obtained
+        /// from <see cref="Inverse3D"/> and its <see cref="Value"/> was not assigned since.
+        /// In that case the result has exactly the matrix this transform was inverted from.
+        /// </remarks>
+        public override Transform3D Inverse3D
+        {
+            get
+            {
+                // Inverting an already inverted matrix would add a second rounding error.
+                Matrix4x4 inverse = _knownInverse ?? _value.Inverse;
+
+                return new MatrixTransform3D(inverse, _value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="MatrixTransform3D"/> class with identity matrix.
@@ -54,6 +87,18 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="MatrixTransform3D"/> class with specified <see cref="Matrix4x4"/>
+        /// whose inverse is already known.
+        /// </summary>
+        /// <param name="value">Matrix of the transformation.</param>
+        /// <param name="knownInverse">Matrix from which <paramref name="value"/> was inverted.</param>
+        private MatrixTransform3D(Matrix4x4 value, Matrix4x4 knownInverse)
+        {
+            _value = value;
+            _knownInverse = knownInverse;
+        }
+
         public override Matrix4x4 GetValue()
         {
             return _value;
@@ -66,6 +111,7 @@
         /// <returns>An instance of <see cref="Transform3DProxy"/>.</returns>
         protected override Transform3DProxy ToProxy(H3DSerializationContextBase context)
         {
+            // Only the matrix is stored. A deserialized transform computes its inverse afresh.
             return new MatrixTransform3DProxy(ref _value);
         }
 
@@ -84,6 +130,8 @@
         public bool Equals(MatrixTransform3D other)
         {
             // The comparison is exact, unlike IsIdentity, which uses a tolerance.
+            // The known inverse is left out on purpose: it does not change what the transform does,
+            // although the inverses of two equal transforms may then differ by rounding.
             return other != null && _value.ExactEquals(ref other._value);
         }
         #endregion
